The rule that decides whether a non-member shows up under the current search text is written out twice: once where the filtered list is rebuilt, and again where a removed member returns to the available users. Anyone who changes one copy and misses the other gets a list that disagrees with its own search. Initialize also fills the filtered list only for it to be cleared and filled again straight away. Please state the rule once and drop the wasted fill. Search results and their order must stay the same; only the redundant collection notifications during Initialize should disappear.

The search rule currently exists in two forms. FilterUsers lowercases SearchText, treats a blank result as "show all of AvailableUsers", and otherwise keeps users whose Username or Email contains the lowercased text. OnRemoveUser repeats that for a single user: it lowercases SearchText again and tests the same three conditions before adding the user to FilteredAvailableUsers. The two are written differently, since one is a conditional expression choosing between sequences and the other is a chain of || operators, so it takes a moment to see that they agree.

They do agree today, so this is a maintenance problem and not a wrong result. If someone extends the search to another field in FilterUsers only, a user removed from the team is judged by the old rule until the next rebuild. That user is then missing from, or wrongly present in, a list whose whole purpose is to reflect SearchText. Such a slip is easy to overlook, because typing one more character runs FilterUsers and hides it.

I want the rule in one private predicate, MatchesSearch, which takes a user and reads SearchText itself. FilterUsers then becomes a plain Where over AvailableUsers, and OnRemoveUser becomes a single if. The explanation of the rule, including the "ann" and "Joanna" example, belongs on the predicate. The comment in OnRemoveUser that refers to FilterUsers' test stays true, because FilterUsers applies exactly this predicate.

The obvious alternative is to call FilterUsers from OnRemoveUser and have no separate predicate. I reject it because the comment there says the filtered view is kept consistent without a rebuild, and a rebuild would clear and refill the bound collection for one returning user. I also leave the ToLower comparison alone. A Contains overload taking a StringComparison would read better, but an ordinal comparison can differ from culture-based lowercasing for some letters, and changing matches is not the aim here.

The details of the blank case need care. FilterUsers checks the lowercased text for blankness while OnRemoveUser checks SearchText directly, but lowercasing never turns a blank string into a non-blank one or the reverse, so a single check on SearchText covers both. In the predicate that check returns before Username or Email is read, as both present versions do. The search text is also not trimmed today, and I keep it that way. The one cost is that SearchText is lowercased once per user during a rebuild instead of once overall, which is negligible next to lowercasing each Username.

Some values confirm this. With SearchText "ann", a user with Username "Joanna" and a null Email passes in both present versions, because "joanna" contains "ann", and MatchesSearch returns true as well. A user "Bob" with a null Email fails in both, since the null Email falls back to false, and MatchesSearch returns false. With SearchText "   " both users pass before and after, and with "ann " neither does, because the trailing space is part of the text searched for.

Initialize has a related redundancy: its loop adds each non-member to FilteredAvailableUsers, and the FilterUsers call right after it clears that collection and fills it again. With "ann" already set and non-members "Joanna", "Bob" and "Carl", the loop raises three Add notifications, then the clear discards those entries, and finally "Joanna" is added alone. Without the direct add, only the clear and the single Add for "Joanna" remain from that point, and the final content is identical. A CollectionChanged subscriber sees fewer events, which is the only outward difference. The summary on Initialize mentions the direct adds, so it has to change too.

Tests should pin the agreement between the two paths. For a matching user, a non-matching user and a blank search, remove a member and compare whether FilteredAvailableUsers contains that user with what it contains after SearchText is set again to the same value. Another test should set SearchText before calling Initialize and check that only matching non-members appear, each supplied entry once and in the supplied order.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Users whose UserId belongs to a current member are skipped, while duplicates in allUsers
-        /// are kept. The direct adds to FilteredAvailableUsers are redone by FilterUsers, which
-        /// also applies any search text already set.
+        /// are kept. FilteredAvailableUsers is filled by FilterUsers alone, so any search text
+        /// already set applies from the start.
         /// </summary>
         public void Initialize(string teamName, List<UserDisplayModel> allUsers, List<UserDisplayModel> currentMembers)
         {
@@ -103,26 +103,31 @@
             foreach (var user in allUsers.Where(u => !memberIds.Contains(u.UserId)))
             {
                 AvailableUsers.Add(user);
-                FilteredAvailableUsers.Add(user);
             }
 
             FilterUsers();
+        }
+
+        /// <summary>
+        /// The single rule for showing a non-member under the current SearchText: a
+        /// case-insensitive substring test on Username or Email, e.g. "ann" matches "Joanna".
+        /// A missing or whitespace-only search shows everyone; otherwise a missing Email never
+        /// matches.
+        /// </summary>
+        private bool MatchesSearch(UserDisplayModel user)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            var searchLower = SearchText.ToLower();
+            return user.Username.ToLower().Contains(searchLower) ||
+                (user.Email?.ToLower().Contains(searchLower) ?? false);
         }
 
         private void FilterUsers()
         {
             FilteredAvailableUsers.Clear();
 
-            // A case-insensitive substring test on Username or Email, e.g. "ann" matches "Joanna";
-            // whitespace-only search shows everyone and a missing Email never matches.
-            string searchLower = SearchText?.ToLower() ?? "";
-            var filtered = string.IsNullOrWhiteSpace(searchLower)
-                ? AvailableUsers
-                : AvailableUsers.Where(u => 
-                    u.Username.ToLower().Contains(searchLower) ||
-                    (u.Email?.ToLower().Contains(searchLower) ?? false));
-
-            foreach (var user in filtered)
+            foreach (var user in AvailableUsers.Where(MatchesSearch))
             {
                 FilteredAvailableUsers.Add(user);
             }
@@ -152,10 +157,7 @@
             // test, keeping the filtered view consistent without a rebuild.
             AvailableUsers.Add(user);
             
-            var searchLower = SearchText?.ToLower() ?? "";
-            if (string.IsNullOrWhiteSpace(SearchText) ||
-                user.Username.ToLower().Contains(searchLower) ||
-                (user.Email?.ToLower().Contains(searchLower) ?? false))
+            if (MatchesSearch(user))
             {
                 FilteredAvailableUsers.Add(user);
             }
